The daily reward panel goes dead once a player's streak passes seven days: no tiles are laid out and the alert never opens it, so the most loyal players get nothing. Its tiles are also laid out only once, so if the day count moves on while the scene stays loaded, the panel opens on the old day. We want the seven amounts to repeat every week of the streak, with tiles showing the real day numbers (Day 8 to Day 14 and so on), and the panel to match the current day whenever an alert opens it. An alert arriving while a claim is still finishing should leave that claim undisturbed.

Two limits in this handler have the same effect: a player with an unclaimed reward cannot get it. The first is the length of the streak. Start returns before building anything when consecutiveDay is greater than totalRewardDays, and LaunchDailyReward separately requires consecutiveDay to be at most totalRewardDays before it shows the panel. From the eighth day on there is nothing to show and nothing that would show it.

The second limit is that the tiles are a snapshot. They are laid out in Start and nowhere else, while LaunchDailyReward reads consecutiveDay afresh each time the alert is raised. If the count changes during the life of the handler, the test for an unclaimed reward uses the new day and the tiles still describe the old one. Whether the count really moves mid-session depends on PlayerPresfManager, which I still have to check, but the handler should not rely on it standing still.

Take a streak of 9 with 8 as the last received day. Today Start finds 9 greater than 7 and returns, and LaunchDailyReward finds that 9 is not within 7, so the panel stays shut. With the new lines there is one full week before day 9, the first tile is day 8, and the tiles run from 8 to 14. Day 9 is the second of them and takes rewardValues[1], which is 30 coins.

Now take a handler that starts on day 3, where the player claims and the count then becomes 4. The received number is 3, so today's condition holds and the panel opens, but on the tiles made for day 3, whose claim flag is already set. The player faces a panel with nothing to claim and probably no way to dismiss it. With the new lines the tiles are laid out again for day 4, and its button pays rewardValues[3], which is 70.

The simplest fix for the first limit would be to clamp the streak at day 7 and pay 130 every day after. I decide against it because the panel would then show the same seven tiles for ever with day 7 always current, and the rising amounts would lose their point. Extending rewardValues only moves the cliff further out. Repeating the week keeps the amounts as they are and needs no new balance decision.

I keep the loop variable as the real streak day instead of a position from 1 to 7. The comparisons that decide which tile is today's are written against consecutiveDay, so they remain right for any week if i runs from the first day of the current week. The label built from i then reads Day 8 without further work. Only the two lookups into rewardValues need to become relative to the first day, and both must change, because an index of i - 1 would run off the array from day 8.

The first day comes from whole division of the count less one by totalRewardDays. Day 7 gives 1, day 8 gives 8, day 14 still gives 8 and day 15 gives 15. The subtraction is floored at zero, so a count of 0 or less starts at day 1, which is the range the loop uses for such a count today. Without the floor, a sufficiently negative count would produce negative day labels.

For the second limit, the layout moves out of Start into BuildWeekTiles, which Start and LaunchDailyReward both call. It remembers the day it last built for and returns at once when that matches the current count and tiles exist. That makes the common case free, and it also covers an alert that arrives before Start has run: the alert builds the tiles, and Start then finds them current instead of adding a second set.

Rebuilding has to dispose of the old tiles properly. Destroy only takes effect at the end of the frame, so for the rest of that frame old and new tiles would both sit under bg, and any layout there could count fourteen. I hide each old tile before destroying it. The references to today's and tomorrow's tiles are cleared at the same time, since on the last day of a week no tile is tomorrow's and a stale reference would point at a destroyed object. The claim flag is reset there too, so a fresh set of tiles always begins unclaimed.

The awkward moment is an alert raised while a claim is finishing. Setting up today's tile overwrites rewardCoins, and the flying label pays out whatever rewardCoins holds when it lands, so a rebuild in that window could credit the new day's amount for the old day's claim. The closing animation would also carry the new tiles away. I therefore leave the panel alone while the claim flag is set and the backdrop is still enabled. Those two existing pieces of state describe the window exactly, so no further flag is needed.

An alert ignored in that window is not queued. The new day is still unreceived at that point, so the next alert opens the panel correctly. LaunchNotification hooks its ResetCounter to OnRewardClosed, which suggests that alerts come round again, though I still have to check how soon. A panel left open across a change of day is likewise refreshed by the next alert and not by itself; I am not adding a clock to this class.

Outwardly, the effect is that the reward events now also occur on days past the seventh. ScoreManager credits earnings from OnRewardRecieved, and it receives the same kind of amount as before, from the same seven values. Players already past day 7 when this ships see the panel open at their present place in the week. The received day stays a plain streak number, so saved data needs no conversion.

The capture of totalCoinsPos stays at the end of Start, after the tiles are in place. I do not want it inside the layout method, because it records the label's resting place and should be taken once and not on every rebuild. One side benefit is that it is now captured on long streaks too, where the early return skips it today; without that, a claim on day 8 would send the label to whatever the static happened to hold.

A test should pin the week boundaries first: counts of 7, 8, 14 and 15 should give first labels of Day 1, Day 8, Day 8 and Day 15, with claims paying 130, 10, 130 and 10. A second case should start on day 3, claim, let the panel close, move the count to 4 and raise the alert, expecting exactly seven live tiles and a claim worth 70. A third should move the count while the label is in flight, raise the alert, and check that the amount reported is still the one claimed.

@@ -1,7 +1,9 @@
 /*
- * Builds and runs a seven-day reward panel. Start lays out one tile per day from
- * PlayerPresfManager's consecutive-day count. LaunchDailyReward, raised through
- * LaunchNotification.LaunchRewardAlert, pops the panel in when today's reward is still unclaimed.
+ * Builds and runs a seven-day reward panel. BuildWeekTiles lays out one tile per day for the week
+ * of the streak that PlayerPresfManager's consecutive-day count falls in, so days 8 to 14 follow
+ * days 1 to 7 with the same seven amounts. LaunchDailyReward, raised through
+ * LaunchNotification.LaunchRewardAlert, pops the panel in when today's reward is still unclaimed,
+ * laying the tiles out afresh first if the day has changed since they were built.
  * Clicking today's claim button records the day as received and flies a "+coins" label from the
  * tile to a fixed spot, and OnRewardRecieved fires with the amount only when that flight ends.
  * After a 1.5 s pause the panel shrinks away and OnRewardClosed fires.
@@ -18,7 +20,12 @@
 
     DailyReward dailyReward;
 
+    // Days on one panel, which is also the length of the repeating reward week.
     int totalRewardDays;
+
+    // Tiles now on the panel, and the consecutive-day count they were laid out for.
+    GameObject[] weekTiles = new GameObject[0];
+    int tilesBuiltForDay;
 
     static int registered;
 
@@ -57,7 +64,8 @@
         LaunchNotification.LaunchRewardAlert += LaunchDailyReward;
         dullValue = .6f;
 
-        // Coins per day, indexed by day minus one: day 1 pays 10, day 7 pays 130.
+        // Coins per day, indexed by place in the week minus one: days 1, 8 and 15 pay 10, days 7,
+        // 14 and 21 pay 130.
         rewardValues = new int[] { 10, 30, 50, 70, 90, 110, 130 };
 
 
@@ -73,16 +81,60 @@
         rewardText.text = string.Empty;
         rewardText.gameObject.SetActive(false);
 
-        // Past the seventh day no tiles are built and claimTodayReward stays null, so ClaimReward
-        // then records nothing.
-        if (PlayerPresfManager.consecutiveDay > totalRewardDays)
+        BuildWeekTiles();
+        totalCoinsPos = rewardText.rectTransform.localPosition;
+    }
+
+    /// <summary>
+    /// First streak day on the panel that holds the given day: 1 for days 1 to 7, 8 for days 8 to
+    /// 14, and so on. A count below 1 gives 1, so a streak that has not begun shows the first week.
+    /// </summary>
+    int FirstDayOfWeek(int day)
+    {
+        int fullWeeksBefore = Mathf.Max(day - 1, 0) / totalRewardDays;
+        return fullWeeksBefore * totalRewardDays + 1;
+    }
+
+    /// <summary>
+    /// Takes the current tiles off the panel, along with the claim state that belonged to them.
+    /// </summary>
+    void ClearWeekTiles()
+    {
+        foreach (GameObject tile in weekTiles)
+        {
+            // Destroy takes effect only at the end of the frame, so the tile is hidden first to
+            // keep it from sharing the panel with its replacement until then.
+            tile.SetActive(false);
+            Destroy(tile);
+        }
+        weekTiles = new GameObject[0];
+        claimTodayReward = null;
+        claimTomorrowReward = null;
+        isClaimButtonPressed = false;
+    }
+
+    /// <summary>
+    /// Lays out the tiles for the week of the streak that today falls in. Does nothing when the
+    /// tiles on the panel were already built for today.
+    /// </summary>
+    void BuildWeekTiles()
+    {
+        if (weekTiles.Length > 0 && tilesBuiltForDay == PlayerPresfManager.consecutiveDay)
             return;
-        for (int i = 1; i <= totalRewardDays; i++)
+
+        ClearWeekTiles();
+        tilesBuiltForDay = PlayerPresfManager.consecutiveDay;
+        weekTiles = new GameObject[totalRewardDays];
+
+        // i is the real streak day, so it runs from 8 to 14 in the second week.
+        int firstDay = FirstDayOfWeek(tilesBuiltForDay);
+        for (int i = firstDay; i < firstDay + totalRewardDays; i++)
         {
             GameObject dayTile = Instantiate(reward.gameObject, reward.transform.position, reward.transform.rotation);
+            weekTiles[i - firstDay] = dayTile;
             dailyReward = dayTile.GetComponent<DailyReward>();
             dailyReward.text_day.text = "Day\n" + i;
-            dailyReward.text_reward.text = "+" + rewardValues[i - 1];
+            dailyReward.text_reward.text = "+" + rewardValues[i - firstDay];
             dayTile.transform.SetParent(bg);
             dayTile.transform.localPosition = Vector3.zero;
             dayTile.transform.localScale = Vector3.one;
@@ -98,7 +150,7 @@
                 if (i == PlayerPresfManager.consecutiveDay)
                 {
                     claimTodayReward = dailyReward;
-                    rewardCoins = rewardValues[i - 1];
+                    rewardCoins = rewardValues[i - firstDay];
                     claimTodayReward.claim.GetComponent<Button>().onClick.AddListener(ClaimReward);
                     isClaimButtonPressed = false;
                     dailyReward.done.transform.GetChild(0).GetComponent<Text>().text = "Today";
@@ -135,8 +187,6 @@
             }
 
         }
-        totalCoinsPos = rewardText.rectTransform.localPosition;
-
     }
 
 
@@ -159,11 +209,19 @@
     }
     void LaunchDailyReward()
     {
-        // Shows the panel only when the streak is within the seven days and today's day number
-        // differs from the last received one, meaning today's reward is unclaimed.
-        if (PlayerPresfManager.consecutiveDay <= totalRewardDays && PlayerPresfManager.consecutiveDay != PlayerPresfManager.receivedRewardDayNum)
-        {
+        // Shows the panel only when today's day number differs from the last received one, meaning
+        // today's reward is unclaimed.
+        if (PlayerPresfManager.consecutiveDay != PlayerPresfManager.receivedRewardDayNum)
+        {
+            // A claim is in progress until CloseRewardAlert turns the backdrop off. New tiles
+            // before then would change rewardCoins under the flying label and shrink away with the
+            // closing panel, so the new day waits for the next alert.
+            if (isClaimButtonPressed && _rawImage.enabled)
+                return;
+
             print("Reward");
+            // The tiles may date from an earlier day.
+            BuildWeekTiles();
             SetActiveDailyReward(true);
         }
         else
@@ -177,8 +235,8 @@
 
     public void ClaimReward()
     {
-        // The flag blocks repeated clicks. It is cleared only in Start, so there is one claim per
-        // panel build.
+        // The flag blocks repeated clicks. It is cleared only when the tiles are laid out, so there
+        // is one claim per panel build.
         if (!isClaimButtonPressed)
         {
             if (claimTodayReward != null)
